Make the status manager survive an implementation arriving late or being replaced. Today, busy states and messages sent before one is supplied are lost, a replacement starts blank, kept StatusManager references go on addressing the old one, and every assignment multiplies busy notifications.

A newly supplied implementation should learn of work in progress and of any standing message, though not of messages shown with a duration. Each busy change should arrive once, and kept references should follow the current implementation. After Terminate, busy changes should no longer be forwarded and nothing remembered should carry over.

StatusManager promises callers something always available, and in a narrow sense it keeps that promise: the getter never yields null. What it yields is a wrapper tied for life to the implementation given to its constructor. With no implementation behind it, every call is dropped on the spot. The status UI is supplied from outside, so there is a real window in which callers talk to nobody, and whatever they say in that window is gone.

The setter of StatusManagerImpl makes this worse in two ways. It builds a new StatusWrapper on every assignment, so anyone who kept the earlier reference keeps talking to the earlier implementation, or to none. It also calls ConnectStatusObserver for every non-null value, and that method adds a PropertyChanged handler each time without ever removing one. The comment beside the subscription admits that reassigning sends duplicate SetStatus calls.

Take a concrete sequence. A caller invokes StatusManager.SetMessage("Creating folder") and an implementation A is assigned a moment later. Under the present lines the message meets a null _impl and vanishes, so A shows nothing although the work is still running. Under the new lines the wrapper keeps the text, and Attach hands it to A through SetMessage as soon as A is assigned. If ClearMessage comes first, the remembered text is null and A hears nothing.

A second sequence shows the handler problem. A is assigned, then B, and the scheduler becomes busy. At present two handlers are attached, both resolve to the latest wrapper, and B receives SetStatus(true) twice. A third assignment would make it three. With the new lines _observedStatus is already set when B arrives, so there is one handler and B receives a single call.

The smallest remedy would be to unhook the old handler before hooking a new one. That cures the duplicates but neither the lost messages nor the stale references, because the wrapper drops what it cannot forward and is itself replaced on every assignment. I prefer to turn that around: one wrapper for the life of the process, with the implementation as the part that changes. The setter then becomes a hand-over, and the wrapper is the natural place to remember what a newcomer has missed.

What to remember needs some care. The busy flag and a message set through SetMessage both describe a condition that lasts until something changes it, so both are worth passing on. A message given to SetMessageAndDuration is different: it is meant to pass, and nothing here states the unit of the duration or how much of it is left. Replaying it late could bring back something that should already be gone. I let it displace the standing message and do not keep it.

On hand-over I pass on only a true busy state. A new implementation presumably starts out idle, so sending SetStatus(false) would be a call that nobody gets today and that tells it nothing. Assigning the instance that is already attached returns early from Attach, since it has received everything as it happened. The outgoing implementation is not terminated or reset, because today's setter does not do that either and its owner may still be using it.

The event reports only changes, so a scheduler that is already busy when the observer first hooks up would go unnoticed. ConnectStatusObserver already reads CmdSchedulerIsBusy before subscribing, to force the scheduler subscription, but throws the value away. I keep that read, attach the handler, then read again and forward a true value. Reading after subscribing means that a change between the two is not missed. If somebody had also called SetStatus(true) directly beforehand, the implementation hears true twice at that moment, which is harmless.

Assigning null raises the question of whether to unhook. I leave the observer in place. Suppose B is removed while busy, the scheduler then finishes, and C arrives later. With the observer gone, the wrapper would still remember true and C would show busy for nothing. With it attached, the wrapper hears the change, remembers false, and C starts idle. That is why only Terminate releases the subscription.

In Terminate the order matters. The session manager goes first, as now, and its shutdown may well cause busy changes that the status UI should still receive. Then the observer is released, and after that the status manager is terminated. The wrapper forgets its busy flag and message at that point, so an implementation supplied later does not inherit remnants. It can still be supplied: with _observedStatus back at null, the next assignment hooks up again and checks the scheduler afresh.

Threads deserve a thought, because busy changes may come from a different thread than the messages. The wrapper guards its fields with a lock, but always calls the implementation outside it. An implementation that marshals to the UI thread while that thread waits for the lock would otherwise deadlock. The price is a narrow race: a SetStatus(false) landing exactly during a hand-over can overtake the replayed true. I accept that over the deadlock. Assignments themselves are as unsynchronized as before, so two threads assigning at once could still both hook up.

One caller deserves attention. The concrete status manager in the commands library assigns itself with StatusManagerImpl = this, probably from its constructor. The setter now calls back into it when there is something to pass on, so whether its own fields are ready by then still has to be checked. To keep the setter from throwing where it does not today, I catch and log a failure during the hand-over. The implementation is already attached by then, so later calls reach it.

The other callers are unaffected in form. The folder dialog sets a message and clears it, and another handler only clears, both through the StatusManager property on each use. The names and signatures of the public members stay, and StatusManagerImpl still returns whatever was last assigned, now read from the wrapper instead of from a separate field. That leaves one owner for the value rather than two that must agree.

Tests can use a small recording implementation of IStatusManager. They should pin down that a message set beforehand arrives on assignment, that a cleared or timed one does not, and that a reference taken before the assignment reaches the new implementation. A replacement assigned while busy should receive SetStatus(true). After two assignments, one scheduler change should yield one call, and after Terminate a change should yield none. Assigning a fresh recorder after Terminate should deliver no old message. Since all of this is static state, each test has to finish with Terminate and a null assignment.

@@ -105,6 +105,9 @@
             if (TcSessionManager.TheInstance != null) {
                 TcSessionManager.TheInstance.Terminate();
             }
+            // Released after the session, so busy changes during its shutdown still arrive, and
+            // before the status manager, so later ones are not sent to a terminated one.
+            DisconnectStatusObserver();
             // The StatusManager getter never returns null, so this always calls the wrapper, which
             // ignores a missing implementation.
             if (StatusManager != null) {
@@ -117,8 +120,12 @@
         /// <summary>
         /// The baseline Status manager, UI for this is provided outside of the Unified FX
         /// </summary>
-        private static IStatusManager _statusImpl = null;
-        private static StatusWrapper _statusWrapper = null;
+        private static readonly StatusWrapper _statusWrapper = new StatusWrapper();
+
+        /// <summary>
+        /// The status source being observed, null while the observer is not hooked up
+        /// </summary>
+        private static TcApplicationStatus _observedStatus = null;
 
         /// <summary>
         /// Wire up the global status observer
@@ -126,20 +133,37 @@
         private static void ConnectStatusObserver() {
             try {
                 TcApplicationStatus mgr = TcApplicationStatus.TheInstance;
-                if (mgr != null) {
-                    // bookkeeping - there are no observer cleanups here, this is just for logging.
+                // Hooked up once, however often the implementation changes, and kept while there
+                // is none, so the busy state remembered by the wrapper stays current.
+                if (mgr != null && _observedStatus == null) {
                     _log.Debug("Hook up the status Observer");
 
                     // Reading this property forces the command scheduler subscription to be set up
                     // before the handler is attached.
                     bool? isBusy = mgr.CmdSchedulerIsBusy;
-                    // Each non-null assignment of StatusManagerImpl adds another handler, so
-                    // reassigning sends duplicate SetStatus calls.
                     mgr.PropertyChanged += new PropertyChangedEventHandler(TcApplicationStatus_PropertyChanged);
+                    _observedStatus = mgr;
+
+                    // The event only reports changes, so work already under way is passed on here.
+                    isBusy = mgr.CmdSchedulerIsBusy;
+                    if (isBusy == true) {
+                        StatusManager.SetStatus(true);
+                    }
                 }
             }
             catch (Exception x) {
                 _log.Debug("Error hooking up the busy status", x);
+            }
+        }
+
+        /// <summary>
+        /// Release the global status observer, a later implementation hooks it up again
+        /// </summary>
+        private static void DisconnectStatusObserver() {
+            if (_observedStatus != null) {
+                _log.Debug("Release the status Observer");
+                _observedStatus.PropertyChanged -= new PropertyChangedEventHandler(TcApplicationStatus_PropertyChanged);
+                _observedStatus = null;
             }
         }
 
@@ -170,13 +194,17 @@
         /// </summary>
         public static IStatusManager StatusManagerImpl {
             get {
-                return _statusImpl;
+                return _statusWrapper.Implementation;
             }
             set {
-                // A new wrapper is built on each set, even for null, so StatusManager forwards to
-                // the latest value.
-                _statusWrapper = new StatusWrapper(value);
-                _statusImpl = value;
+                try {
+                    // The wrapper stays the same and brings the new implementation up to date.
+                    _statusWrapper.Attach(value);
+                }
+                catch (Exception x) {
+                    // The value is attached by now, only the catching up is incomplete.
+                    _log.Warn("Exception handing the current status to the status manager", x);
+                }
                 if (value != null) {
                     ConnectStatusObserver();
                 }
@@ -187,15 +215,9 @@
         /// an always available (subscribe friendly) version of the status manager.
         /// </summary>
         public static IStatusManager StatusManager {
-            // Lazily creates a wrapper so callers never receive null; with no implementation every
-            // call is a no-op.
+            // Always the same wrapper, never null, so a reference kept by a caller follows every
+            // change of implementation.
             get {
-                // provide a nulling version
-                if (_statusWrapper != null) {
-                    return _statusWrapper;
-                }
-
-                _statusWrapper = new StatusWrapper(StatusManagerImpl);
                 return _statusWrapper;
             }
         }
@@ -203,32 +225,89 @@
     }
 
     /// <summary>
-    /// Null-object forwarder: each call is silently ignored when no implementation was supplied.
+    /// Forwards to whichever implementation is currently attached. The busy state and the
+    /// standing message are remembered, so one that arrives late or replaces another can be
+    /// brought up to date.
     /// </summary>
     internal class StatusWrapper : IStatusManager {
+        // Guards the fields only. The implementation is called outside the lock, since it may
+        // have to wait for another thread.
+        private readonly object _gate = new object();
         private IStatusManager _impl = null;
-        internal StatusWrapper(IStatusManager mgrImpl) {
-            _impl = mgrImpl;
+        private bool _busy = false;
+        private string _message = null;
+
+        internal IStatusManager Implementation {
+            get {
+                lock (_gate) {
+                    return _impl;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Directs all further calls to the given implementation, which may be null, and tells it
+        /// about work in progress and the standing message.
+        /// </summary>
+        internal void Attach(IStatusManager mgrImpl) {
+            bool busy;
+            string message;
+            lock (_gate) {
+                // Already attached, so it has received everything as it happened.
+                if (ReferenceEquals(_impl, mgrImpl)) return;
+                _impl = mgrImpl;
+                busy = _busy;
+                message = _message;
+            }
+            if (mgrImpl == null) return;
+            if (busy) mgrImpl.SetStatus(true);
+            if (message != null) mgrImpl.SetMessage(message);
         }
 
         public void Terminate() {
-            if (_impl != null) _impl.Terminate();
+            IStatusManager impl;
+            lock (_gate) {
+                // Nothing carries over to an implementation attached after this.
+                _busy = false;
+                _message = null;
+                impl = _impl;
+            }
+            if (impl != null) impl.Terminate();
         }
 
         public void SetStatus(bool busyState) {
-            if (_impl != null) _impl.SetStatus(busyState);
+            IStatusManager impl;
+            lock (_gate) {
+                _busy = busyState;
+                impl = _impl;
+            }
+            if (impl != null) impl.SetStatus(busyState);
         }
 
         public void SetMessage(string message) {
-            if (_impl != null) _impl.SetMessage(message);
+            IStatusManager impl = RememberMessage(message);
+            if (impl != null) impl.SetMessage(message);
         }
 
         public void SetMessageAndDuration(string message, int duration) {
-            if (_impl != null) _impl.SetMessageAndDuration(message, duration);
+            // A passing message replaces the standing one but is not worth repeating later.
+            IStatusManager impl = RememberMessage(null);
+            if (impl != null) impl.SetMessageAndDuration(message, duration);
         }
 
         public void ClearMessage() {
-            if (_impl != null) _impl.ClearMessage();
+            IStatusManager impl = RememberMessage(null);
+            if (impl != null) impl.ClearMessage();
+        }
+
+        /// <summary>
+        /// Stores the standing message, null for none, and returns the implementation to call.
+        /// </summary>
+        private IStatusManager RememberMessage(string message) {
+            lock (_gate) {
+                _message = message;
+                return _impl;
+            }
         }
     }
 
